The server browser always shows every saved address, so finding one server in a long list means scrolling through all of it. Players should be able to narrow the list by typing part of an address, ignoring case and any spaces around the text, with clearing the text bringing every server back. This should be something a text field in the panel can drive, and saved servers must not be touched. The scroll area must also fit the rows on display: today it keeps its taller height when the list drops to four rows or fewer, including after deletions.

The loop that builds the rows walks RecentAddresses directly and instantiates a server button for each entry, without any condition on the address. The only thing that decides what appears is whether the array is null. With twenty saved servers the player gets twenty rows and has to scroll to the right one, since nothing in the panel's code accepts a search text. The need is a way to hold such a text and let it decide which addresses reach the loop.

The second half of the problem sits in the sizing code below the loop. It touches the content height only when Cnt is above 4, setting it to (Cnt-4)*46. Nothing ever sets it back. Six rows give 92; if the next refresh produces two rows, the condition is false and the height stays at 92, so the player can scroll past the last row into empty space. That can already happen when deletions shorten the list, because UIServerButton calls RemoveServer and RefreshList on the browser. Filtering would make it routine, since a few typed letters can take a long list down to one row, so narrowing the list without dealing with the height would leave the feature half working.

For the matching I want a case-insensitive substring test. People remember fragments of an address, not necessarily its beginning, so a prefix test would be too strict. An ordinal comparison is right because these are addresses and not prose, and the result should not vary with the player's language settings. An empty search text is found at position 0 of any string, so the unfiltered case needs no branch of its own and gives every address in its saved order.

I prefer to select the addresses before the loop instead of hiding finished rows afterwards. Cnt then counts only rows that are really created, so the count feeding the height is correct without further work. Hiding rows after the fact would leave gaps between them, and I would have to move the survivors. RecentAddresses itself stays complete, with the matches going into a separate list, so a narrowed view never looks like a shorter saved list. The null check around the loop also stays, which means the selection never runs on a null array.

For the height, writing zero whenever four rows or fewer remain would be the shortest answer, but it assumes the scene gives the content a size of zero, which still has to be checked. Remembering sizeDelta the first time a refresh reaches the sizing code, before anything is assigned there, avoids the assumption. A short list whose size already matches is then left alone, scroll position included, as it is today. When the size really shrinks, the list goes back to the top, because the old scroll position belongs to a taller list.

Take six saved entries of which only "West-2" contains the typed text "WEST ". Now there is no way to apply that text, and six rows appear with a height of 92. With the change the text is trimmed to "WEST", one row is built, and the height returns to the remembered size. Clearing the text gives six rows and 92 again. Without any search text, going from six entries to two leaves 92 today and restores the remembered size afterwards.

The entry point should be a public method taking a string, so that a text field's change event can be wired to it in the inspector. That avoids a mandatory new scene reference, and a scene that never wires it keeps the full list. If the trimmed text equals the current one, it can return early instead of rebuilding every row. The search text survives reopening the panel, which matches a field that probably still displays what was typed; the flip side is that a newly added server that does not match stays hidden until the text is cleared.

A test should pin down matching in the middle of an address, differing case, surrounding spaces, a text that matches nothing, and the return to the full list in saved order. For the sizing, it should go from six rows to four and check the remembered size, then to five and check 46. It is also worth confirming that the stored count and entries are the same before and after filtering.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a scrolling list of saved server addresses from PlayerPrefs, where "ServerNameCount"
  * holds the count as a string and "AddressList0", "AddressList1" and so on hold the entries. Each
- * address gets a cloned server button and delete button, both copied from hidden templates and
- * both carrying the address. RemoveServer rewrites the saved entries, and AddServer opens the
- * add-server panel over this one.
+ * address that matches the current filter text gets a cloned server button and delete button,
+ * both copied from hidden templates and both carrying the address. FilterServers changes the
+ * filter text, RemoveServer rewrites the saved entries, and AddServer opens the add-server panel
+ * over this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public GameObject DeleteButton;
 
 	private string[] RecentAddresses;
+	// Only addresses containing this text get a row. Empty text matches every address.
+	private string Filter = string.Empty;
+	// The size the list has in the scene, remembered before the first refresh changes it.
+	private Vector2? ListSize = null;
 	
 	void Start () {
 		ServerButton.SetActive(false);
@@ -43,7 +48,7 @@
 		}
 		float Cnt=0;
 		if (RecentAddresses!=null){
-		foreach (string S in RecentAddresses){
+		foreach (string S in MatchingAddresses()){
 			GameObject Server = Instantiate(ServerButton) as GameObject;
 			GameObject Delete = Instantiate(DeleteButton) as GameObject;
 			// Passing false keeps the template's local position, so each clone starts on the first
@@ -70,10 +75,14 @@
 			}
 		}
 		// Four rows fit without scrolling, so only the excess is added. For example, six rows give
-		// a content height of 2 × 46 = 92. The list is then scrolled back to the top.
-		if (Cnt>4){
-			RectTransform RT = ServerList.GetComponent<RectTransform>();
-			RT.sizeDelta = new Vector2(0, (Cnt-4)*46);
+		// a content height of 2 × 46 = 92. With four rows or fewer the list gets its scene size
+		// back. It is scrolled to the top when it has excess rows or its size changes.
+		RectTransform RT = ServerList.GetComponent<RectTransform>();
+		if (!ListSize.HasValue) ListSize = RT.sizeDelta;
+		Vector2 NewSize = ListSize.Value;
+		if (Cnt>4) NewSize = new Vector2(0, (Cnt-4)*46);
+		if (Cnt>4 || RT.sizeDelta!=NewSize){
+			RT.sizeDelta = NewSize;
 			ScrollRect SR = ServerList.transform.parent.GetComponent<ScrollRect>();
 			SR.verticalNormalizedPosition=1;
 		}
@@ -89,6 +98,25 @@
 		Debug.Log ("Restoring!");
 		RefreshList();
 		base.UIRestore();
+	}
+
+	/// <summary>
+	/// Shows only the servers whose address contains the given text, ignoring case and surrounding
+	/// spaces. Meant for the change event of a text field; the saved servers are not touched.
+	/// </summary>
+	public void FilterServers(string NewFilter){
+		NewFilter = NewFilter.Trim();
+		if (NewFilter==Filter) return;
+		Filter = NewFilter;
+		RefreshList();
+	}
+
+	private List<string> MatchingAddresses(){
+		List<string> Matches = new List<string>();
+		foreach (string S in RecentAddresses){
+			if (S.IndexOf(Filter, System.StringComparison.OrdinalIgnoreCase)>=0) Matches.Add(S);
+		}
+		return Matches;
 	}
 
 	public void CloseBrowser() {
